The stat getters that read upgraded values (engine top speed, impact force, max damage, armor and smash resistance) each carry their own copy of the same walk: check the saved upgrade entries, loop up to the group's upgraded index, keep the last upgraded component, and in three of them shift by an offset and clamp. Five copies of one rule can drift apart silently, and fixing the rule means touching every one. The rule should live in one place. Every getter must return exactly what it returns today, including the fallback values and the offset previews the upgrade screen asks for.

Five getters in the car class answer the same question in five copies: which component of a group is the effective one, given the saved upgrade progress? `getEngineMaxSpeed` asks it of group 0. `getMaxImpact`, `getMaxDamage`, `getArmor` and `getSmashResistance` ask it of group 2. Each fetches `getData ()`, checks `data.componentUpgrades.Count > 0`, and loops `i` from 0 while `i < data.componentUpgrades [g].upgradedIndex + 1`. Whenever `componentList.groups [g].components [i].isUpgraded` holds, it overwrites a local with one field of a component. The three getters that take `offest` add `i + offest`, clamp it into `[0, Length-1]` and read that index. The other two read index `i` directly.

Because every upgraded hit overwrites the previous one, only the last upgraded `i` in the walked range matters. The offset and the clamp are applied to that `i` just as to any earlier one, and the earlier results are simply thrown away. So the whole loop reduces to this: find the last upgraded index, shift it, clamp it, read one field. That reduction is the thing to capture once. The getters differ only in the group index, the fallback value and the field they read.

I want a private helper that takes a group index and an offset and returns the selected `CarComponent`, or null when no component qualifies. Returning the component rather than a float lets each getter keep its own field and its own fallback. A delegate that picks the field is another option, but it buys nothing over a plain null check and reads worse in this file's style. Reusing the existing "max component" helpers is not an option: they follow `isLocked`, not the saved `upgradedIndex`, so they answer a different question.

Behaviour has to survive exactly, including the odd corners. First, the fallback is read before anything else today. `getMaxImpact` reads `crashHandler.ToMaxImpactForce`, `getMaxDamage` reads `crashHandler.maxDamage`, `getArmor` reads `_healthController.armorPercent`, and `getSmashResistance` reads `chaseController.DamageResistance`, all before `getData ()`. I keep those reads as the first line of each getter and assign over them only when the helper returns a component. If the referenced controller is missing, the getter still fails as it does today.

Second, the guard on `Count > 0` stays, and `componentUpgrades [groupIndex]` is still indexed only after it. A list with a single entry still fails on index 2 as before. Third, I do not hoist `componentList.groups [groupIndex]` out of the loop. Today it is touched only inside the loop body and after a hit. When `upgradedIndex` is -1 the loop runs zero times and `componentList` is never read. The helper keeps that order: it accesses the group inside the loop, and afterwards only if it found a hit.

For the two getters without an offset, the helper is called with offset 0. Its clamp is then a no-op, because the chosen `i` already indexed the array successfully inside the loop, so it lies in `[0, Length-1]`. The result is the same component the direct `[i]` read gives today. The two getters keep their signatures, so `getMaxImpact` still takes no offset and its summary stays true.

A worked example for group 2: three components, `upgradedIndex` 1, components 0 and 1 upgraded, `getArmor (1)`. Today, i = 0 gives index 1 and assigns `components [1].armor`, then i = 1 gives index 2 and assigns `components [2].armor`, so the result is `components [2].armor`. With the helper, the last upgraded index is 1, shifted to 2, and the clamp leaves it at 2, so the result is the same `components [2].armor`. With the same data and `getEngineMaxSpeed (1)` on an engine group of three components with `upgradedIndex` 2, all upgraded, today ends at index 3, clamped to 2. The helper picks 2, shifts to 3, clamps to 2. Both read `components [2].maxSpeed`.

When `upgradedIndex` is -1, or `componentUpgrades` is empty, or nothing in range is upgraded, the helper returns null. `getEngineMaxSpeed` then still returns 23.5, and the group-2 getters return their controller values unchanged. `init` depends on this, because `getMaxDamage` falling back to the current `maxDamage` keeps the prefab value when nothing is upgraded. A gap in the upgraded flags also behaves the same. If component 0 is upgraded but component 1 is not, the last hit is index 0, which is the last assignment the loop makes today.

The groups comment and the clamp example now belong to the helper, so they move onto it. I rephrase them to describe the returned component, including when it is null. `getEngineMaxSpeed` keeps a short summary stating its 23.5 fallback. Callers are unaffected. The upgrade stat screen calls `getArmor (1)` and `getEngineMaxSpeed (1)` for previews, `UpgradeStatProgress` calls `getMaxDamage ()`, and `init` pushes these getters onto the physics, crash, health and chase components. None of their signatures or results change.

A test should pin down the last-upgraded rule with a gap in the flags, the clamp at both ends (positive offset past the end, negative offset below zero), the -1 and empty-list fallbacks for each getter, and the offset-free getters matching the offset-0 path.

@@ -233,33 +233,54 @@
 
 	/// <summary>
 	/// Groups are indexed 0 engine, 1 grip, 2 impact, 3 acceleration, 4 nitro. Walks components
-	/// 0..upgradedIndex, and the last upgraded one wins. With upgradedIndex -1 the loop runs zero
-	/// times and 23.5 is returned.
+	/// 0..upgradedIndex of the group and returns the last upgraded one, shifted by offest and
+	/// clamped to [0, Length-1]. Example: 3 components, last upgraded i 2, offest 1 gives index 3,
+	/// clamped to 2. Returns null when no component in that range is upgraded, including when
+	/// upgradedIndex is -1 or componentUpgrades is empty.
+	/// </summary>
+	private CarComponent getLastUpgradedComponent (int groupIndex, int offest = 0)
+	{
+		CarData data = getData ();
+
+		if (data.componentUpgrades.Count == 0)
+			return null;
+
+		int lastUpgraded = -1;
+
+		for (int i = 0; i < data.componentUpgrades [groupIndex].upgradedIndex + 1; i++) {
+			if (componentList.groups [groupIndex].components [i].isUpgraded) {
+				lastUpgraded = i;
+			}
+		}
+
+		if (lastUpgraded < 0)
+			return null;
+
+		int index = lastUpgraded + offest;
+		int lastIndex = componentList.groups [groupIndex].components.Length - 1;
+
+		if (index > lastIndex) {
+			index = lastIndex;
+		}
+
+		if (index < 0) {
+			index = 0;
+		}
+
+		return componentList.groups [groupIndex].components [index];
+	}
+
+	/// <summary>
+	/// Returns 23.5 when no engine component is upgraded.
 	/// </summary>
 	public float getEngineMaxSpeed (int offest = 0)
 	{
 		float maxSpeed = 23.5f;
 
-		CarData data = getData ();
-
-		if (data.componentUpgrades.Count > 0) {
-			for (int i = 0; i < data.componentUpgrades [0].upgradedIndex + 1; i++) {
-				if (componentList.groups [0].components [i].isUpgraded) {
-					// offest shifts the picked component, clamped to [0, Length-1]. Example: 3
-					// components, i 2, offest 1 gives index 3, clamped to 2.
-					int index = i + offest;
-
-					if (index > componentList.groups [0].components.Length - 1) {
-						index = componentList.groups [0].components.Length - 1;
-					}
-
-					if (index < 0) {
-						index = 0;
-					}
-
-					maxSpeed = componentList.groups [0].components [index].maxSpeed;
-				}
-			}
+		CarComponent component = getLastUpgradedComponent (0, offest);
+
+		if (component != null) {
+			maxSpeed = component.maxSpeed;
 		}
 
 		return maxSpeed;
@@ -283,14 +304,10 @@
 	{
 		float maxImpact = crashHandler.ToMaxImpactForce;
 
-		CarData data = getData ();
-
-		if (data.componentUpgrades.Count > 0) {
-			for (int i = 0; i < data.componentUpgrades [2].upgradedIndex + 1; i++) {
-				if (componentList.groups [2].components [i].isUpgraded) {
-					maxImpact = componentList.groups [2].components [i].maxImpact;
-				}
-			}
+		CarComponent component = getLastUpgradedComponent (2);
+
+		if (component != null) {
+			maxImpact = component.maxImpact;
 		}
 
 		return maxImpact;
@@ -300,24 +317,10 @@
 	{
 		float maxImpact = crashHandler.maxDamage;
 
-		CarData data = getData ();
-
-		if (data.componentUpgrades.Count > 0) {
-			for (int i = 0; i < data.componentUpgrades [2].upgradedIndex + 1; i++) {
-				if (componentList.groups [2].components [i].isUpgraded) {
-					int index = i + offest;
-
-					if (index > componentList.groups [2].components.Length - 1) {
-						index = componentList.groups [2].components.Length - 1;
-					}
-
-					if (index < 0) {
-						index = 0;
-					}
-
-					maxImpact = componentList.groups [2].components [index].maxDamage;
-				}
-			}
+		CarComponent component = getLastUpgradedComponent (2, offest);
+
+		if (component != null) {
+			maxImpact = component.maxDamage;
 		}
 
 		return maxImpact;
@@ -330,24 +333,10 @@
 	{
 		float armor = _healthController.armorPercent;
 
-		CarData data = getData ();
-
-		if (data.componentUpgrades.Count > 0) {
-			for (int i = 0; i < data.componentUpgrades [2].upgradedIndex + 1; i++) {
-				if (componentList.groups [2].components [i].isUpgraded) {
-					int index = i + offest;
-
-					if (index > componentList.groups [2].components.Length - 1) {
-						index = componentList.groups [2].components.Length - 1;
-					}
-
-					if (index < 0) {
-						index = 0;
-					}
-
-					armor = componentList.groups [2].components [index].armor;
-				}
-			}
+		CarComponent component = getLastUpgradedComponent (2, offest);
+
+		if (component != null) {
+			armor = component.armor;
 		}
 
 		return armor;
@@ -520,14 +509,10 @@
 	{
 		float smashResistance = chaseController.DamageResistance;
 
-		CarData data = getData ();
-
-		if (data.componentUpgrades.Count > 0) {
-			for (int i = 0; i < data.componentUpgrades [2].upgradedIndex + 1; i++) {
-				if (componentList.groups [2].components [i].isUpgraded) {
-					smashResistance = componentList.groups [2].components [i].smashResistance;
-				}
-			}
+		CarComponent component = getLastUpgradedComponent (2);
+
+		if (component != null) {
+			smashResistance = component.smashResistance;
 		}
 
 		return smashResistance;
